The instructions dialog is sized to the canvas only once, when it opens. If the canvas changes size afterwards, because the window is resized or the screen turns, the dialog keeps its old scale: it can run past the edges of a smaller canvas or sit needlessly small on a larger one until it is opened afresh. The dialog should stay fitted to the canvas for as long as it is open, using the same 1920x1080 fit as today. A canvas that briefly has no size must not make an open dialog vanish. The scale it opens with must not change.

The fitting itself is sound. Resize reads the sizeDelta of the object named Canvas, divides the width by 1920 and the height by 1080, and writes the smaller ratio to all three axes of the ScaleLayer's localScale. What is wrong is when it happens. The call sits at the top of InitUI, which is part of setting the dialog up, and the header comment says the same: Awake scales the dialog to the canvas. The scale is therefore a snapshot of the canvas at opening time, and nothing in these lines revisits it.

Two cases show the effect. Say the dialog opens on a 1920x1080 canvas, so the ratios are 1 and 1 and the scale is 1. The canvas then narrows to 1280x1080. The right scale is now min(0.667, 1) = 0.667, but today it stays 1, so a layout designed for 1920 units is drawn on a canvas 1280 units wide. In the other direction, a dialog opened at 1280x1080 stays at 0.667 when the canvas grows to 1920x1080, where it could be drawn at full size. With the new behaviour the first case ends at 0.667 and the second at 1, while the dialog is still open.

I need a trigger for the second and later fits. Unity offers OnRectTransformDimensionsChange, which looks tempting, but it reports changes to the rect of the object the script sits on, not to the canvas. Whether the dialog's root rect follows the canvas depends on how its anchors are set in the prefab, and I would have to check that. The callback can also arrive before Awake has run. Comparing the canvas size with the size last fitted depends on neither, so I prefer that.

The comparison goes in LateUpdate rather than Update, so that it runs after the ordinary Update work of the frame, which is probably where a canvas scaler reacts to a new screen size. If the new size only reaches the canvas later than that, the dialog is fitted on the next frame, which is acceptable. I compare against the size the current scale was worked out from, not the size seen on the previous frame. That way, if the dialog is inactive while the canvas changes, the difference is still there when it becomes active again, and the first LateUpdate corrects it.

Calling Resize unconditionally every frame would be shorter, but as written it does a GameObject.Find by name and a transform.Find each time, which is a poor thing to run per frame. So the canvas RectTransform and the ScaleLayer RectTransform are looked up in InitUI, just before the first fit, and kept in private fields. It would also rewrite localScale every frame even when nothing had moved. With the size check, a frame on a steady canvas costs one property read and a few comparisons, and the scale is left alone.

Following the canvas brings in a case that mattered less for a single fit at opening: a canvas with no size. A minimised window can probably produce one for a while. The arithmetic would turn 0x0 into a scale of 0 and the open dialog would collapse. LateUpdate therefore ignores a size whose width or height is zero or less and leaves the last scale in place. A dialog at scale 1 whose canvas goes from 1920x1080 to 0x0 and back stays at 1 throughout, and if the canvas comes back at 1280x1080 it moves to 0.667.

I keep that check out of Resize on purpose. The opening fit should give exactly what it gives now for every canvas size, including an empty one. The difference is that a dialog opened on an empty canvas is no longer stuck at 0, because the first real size differs from the one recorded and causes a fit.

Keeping a reference to the canvas means it can go stale. The dialog probably lives under that canvas and dies with it, but if it outlives the canvas even briefly, reading sizeDelta would throw on every frame. LateUpdate returns early when the canvas reference is gone. A missing Canvas object at opening time still fails in InitUI as it does in Resize now, and I see no reason to hide that.

I also split the arithmetic from the applying. Resize reads the size, applies the scale and records the size it used, while a public static FitScale turns a canvas size into a scale. The divisors become two named constants with the same values, so the results are identical. Being static and free of scene objects, the calculation can be checked directly, and it is the part where a slip such as taking the larger ratio would be easy to make.

For the rest of the program this is additive. InstructionsController works with the view's pages, titles, curPage, titleManager, scrollBar and closeButton, and none of those change name, type or meaning. InitUI stays public with the same signature. Only the uniform scale of the ScaleLayer is touched, so a reader in the middle of a page stays on that page while the dialog is refitted. The header comment has to mention the later fits, since describing only the one in Awake would mislead.

Tests should pin FitScale first: 1920x1080 gives 1, 1280x1080 gives about 0.667, and a portrait 1080x1920 gives 0.5625 because the width ratio is the smaller one. A play mode test should then open the dialog, change the canvas size, wait a frame or two and expect the ScaleLayer to carry the matching scale on all three axes. A last case should set the canvas to zero and expect the previous scale to survive, then restore a different size and expect the new fit.

@@ -1,5 +1,6 @@
 /*
- * Dialog view for the instructions pages. Awake scales the dialog to the canvas, then collects the
+ * Dialog view for the instructions pages. Awake scales the dialog to the canvas, and LateUpdate
+ * scales it again whenever the canvas size changes. After the first scaling, Awake collects the
  * close button, the page objects under the scroll content and the title buttons. It then creates
  * an InstructionsController that binds their clicks. Index 0 of both pages and titles is a null
  * placeholder, so page numbers start at 1 and curPage 0 means the title list is showing.
@@ -10,6 +11,12 @@
 
 public class InstructionsView : DialogBaseView
 {
+
+    #region Layout
+    // Canvas size the dialog is laid out for. At this size it is drawn at scale 1.
+    private const float ReferenceWidth = 1920;
+    private const float ReferenceHeight = 1080;
+    #endregion
 
     #region UI Node
     [HideInInspector]
@@ -45,6 +52,13 @@
     public Transform titleManager;
     [HideInInspector]
     public int curPage;
+
+    // Looked up once in InitUI and kept, because LateUpdate reads the canvas every frame.
+    private RectTransform canvasRect;
+    private RectTransform scaleLayer;
+
+    // Canvas size that the current scale was worked out from.
+    private Vector2 fittedSize;
     #endregion
 
     #region Callback Methods
@@ -61,8 +75,35 @@
         //当我的InstructionsView 的脚本初始之后 ，就去初始化Controller
         instructionsController.InitWithView(this);
     }
+
+    /// <summary>
+    /// Keeps the open dialog fitted when the canvas changes size, for example when the window is
+    /// resized or the screen turns.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // The canvas may be destroyed before the dialog is.
+        if (canvasRect == null) {
+            return;
+        }
+
+        Vector2 size = canvasRect.sizeDelta;
+
+        // An empty canvas would give scale 0 and make the dialog vanish. Keep the last scale until
+        // the canvas has a real size again.
+        if (size.x <= 0 || size.y <= 0) {
+            return;
+        }
+
+        if (size != fittedSize) {
+            Resize();
+        }
+    }
+
     public void InitUI()
     {
+        canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        scaleLayer = transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
         Resize();
         closeButton = transform.Find("Dialog/ScaleLayer/CloseButton").GetComponent<Button>();
         content = transform.Find("Dialog/ScaleLayer/DialogContent/CureRecordContent/Viewport/Content");
@@ -80,19 +121,31 @@
         curPage = 0;
 
     }
+
+    /// <summary>
+    /// Fits the dialog to the present canvas size and remembers that size for LateUpdate.
+    /// </summary>
     private void Resize() {
 
-        Vector2 size = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+        Vector2 size = canvasRect.sizeDelta;
+        float scale = FitScale(size);
+
+        scaleLayer.localScale = new Vector3(scale, scale, scale);
+        fittedSize = size;
+    }
+
+    /// <summary>
+    /// Returns the uniform scale at which the reference layout fits a canvas of the given size.
+    /// </summary>
+    public static float FitScale(Vector2 size) {
 
         // Scales uniformly to fit a 1920x1080 reference layout by taking the smaller ratio. A
         // 1280x1080 canvas gives min(0.667, 1) = 0.667, so the dialog shrinks to fit the width
         // without distorting.
-        float scalewidth = size.x / 1920;
-        float scaleheight = size.y / 1080;
+        float scalewidth = size.x / ReferenceWidth;
+        float scaleheight = size.y / ReferenceHeight;
 
-        float scale = Mathf.Min(scalewidth, scaleheight);
-
-        transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+        return Mathf.Min(scalewidth, scaleheight);
     }
     #endregion
 }
